The forgot-PIN OTP callback picks its unsuccess title purely from ticket mode and the PIN flow, so callers sharing a flow cannot word it differently, and unlisted flows get an empty title. Let callers optionally supply their own title, leaving today's titles unchanged otherwise.

GetUnsuccessPageTitle is the only input to the unsuccess title, and it looks at nothing but IsGoToTicketActivateForgotPinPage and setPinFlow. Ticket mode and ActivateUserForgotPin both end in GetForgotPinUnsuccessTitle(false), ForgotPin ends in GetForgotPinUnsuccessTitle(true), TempPinForgotPin has its own text, and any other flow gets an empty string. Whoever builds the callback knows more about the user's journey than the flow value does: LoginHelper already creates it with ActivateUserForgotPin in two places that differ in how the user type is given, yet both receive the same title. A failure page with the wrong heading, or none, tells the user little about what went wrong.

I want an optional UnsuccessTitle property next to IsGoToTicketActivateForgotPinPage, because that property is already how a caller adjusts the callback after construction. A further constructor argument would disturb or complicate the existing constructions in LoginHelper and LoginTempPinViewModel for something most of them do not need. Adding more SetPinFlow values just to vary a heading would be worse, since that enum also steers navigation and analytics. Checking the property at the top of GetUnsuccessPageTitle means everything that asks that method for a title gets the same answer.

The supplied title has to win over ticket mode as well, otherwise a caller who sets both would see its text silently ignored. Null and empty both mean "not supplied", so an unset property falls through to the present selection. With ticket mode on and no title, the result is GetForgotPinUnsuccessTitle(false) both now and afterwards; with ticket mode on and UnsuccessTitle set to "Activation failed", the same call returns "Activation failed". A flow outside the named ones returns "" today and would return the supplied text. Navigation is not affected by the property.

The file's opening comment says setPinFlow chooses the titles, and the summary on GetUnsuccessPageTitle lists the rules, so both need to mention the exception. A test should pin the fallback for null and for empty, and the precedence over ticket mode and over a named flow. The title is read when it is asked for, so a caller should set it before the OTP page is used; a PIN-setup callback created earlier probably keeps the title it was given.

@@ -5,7 +5,8 @@
  * uses the old unlock handler or LoginHelper's locked-OTP page, depending on useOldUnlockOTP. The
  * change-mobile action opens identity verification after registering a MessagingCenter
  * subscription under a fixed tag. When that tag is published, the subscriber goes straight to PIN
- * setup. setPinFlow also chooses the analytics events and the unsuccess page titles.
+ * setup. setPinFlow also chooses the analytics events and, unless the caller sets UnsuccessTitle,
+ * the unsuccess page titles.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -46,6 +47,12 @@
         /// </summary>
         public bool IsGoToTicketActivateForgotPinPage { get; set; }
 
+        /// <summary>
+        /// Optional unsuccess title, set by the caller after construction. When null or empty, the
+        /// title is chosen from IsGoToTicketActivateForgotPinPage and setPinFlow.
+        /// </summary>
+        public string UnsuccessTitle { get; set; }
+
         private readonly RegisterType? userType;
 
         /// <summary>
@@ -208,9 +215,16 @@
         /// Chooses the unsuccess title. Ticket mode and ActivateUserForgotPin both use
         /// GetForgotPinUnsuccessTitle(false), and ForgotPin uses GetForgotPinUnsuccessTitle(true).
         /// TempPinForgotPin uses the temp-PIN text, and any other flow gets an empty string.
+        /// These rules apply only when UnsuccessTitle is null or empty; otherwise that title is
+        /// returned as it is, in ticket mode too.
         /// </summary>
         private string GetUnsuccessPageTitle()
         {
+            if (!string.IsNullOrEmpty(UnsuccessTitle))
+            {
+                return UnsuccessTitle;
+            }
+
             if (IsGoToTicketActivateForgotPinPage)
             {
                 return LoginHelper.GetForgotPinUnsuccessTitle(false);
